When an item or currency is earned or spent, one subscriber that throws stops every subscriber after it from hearing about the change. The amount may already have been applied by then, so counters and displays later in the list go stale. The exception also does not say which event was being raised.

For these four notifications, every subscriber should be called even if an earlier one fails. The raising code should still get an error afterwards, as an InvalidOperationException that names the event and each failing handler and keeps the first original exception as its inner exception. Other notifications stay as they are.

The four raisers OnItemEarn, OnItemSpend, OnCurrencyEarn and OnCurrencySpend share one shape today. Each copies its event field into a local named handler, checks the local for null, and makes a single call, handler(sender, e). That call goes to a multicast delegate, so C# runs the subscribers in subscription order and abandons the rest of the list as soon as one of them throws. The subscribers that were skipped get no sign that anything happened.

This matters more for items and currency than the short code suggests. The comment in OnItemSpend says that the exception reaches the raising code after the spend has already been applied. The stored amount is therefore correct, while any subscriber later in the list still believes the old amount. StorageUI attaches to ItemEarn and UserSchema raises both currency events, so these notifications do connect stored values to the screen.

The second weakness is the error itself. What reaches the caller is the bare exception of the subscriber. Its stack trace shows where the subscriber broke, but its message does not mention ItemSpend or CurrencyEarn, and nothing tells the reader that other handlers were skipped. If only the message ends up in a report, the event has to be guessed.

The cause is the single multicast call, so the remedy is to walk the invocation list and guard each call separately. I put that in one private generic method, RaiseToAll, and have all four raisers use it. Writing the loop and the catch block into each raiser would repeat the same delicate code four times. The generic parameter follows GameEventHandler<TEventArgs>, so ItemEventArgs and CurrencyEventArgs both fit without a cast at the call.

I do not want to swallow the exceptions. This class has no place to report them, and a raiser that hides failures would be worse than one that stops early. RaiseToAll therefore remembers the first exception, collects a short description of every failure, and throws once the loop has finished. The raising code still learns that something went wrong, only later, when every subscriber has had its turn.

For the exception type I considered rethrowing the first exception as it is. That would keep its type, but it would say nothing about the event or about a second failure, and a plain throw of a stored exception resets its stack trace. An InvalidOperationException with the first exception as InnerException keeps that trace and leaves room for a useful message. AggregateException would carry every exception object, but it needs a newer framework version than I can safely assume for this project. The price is that the second and later failures keep only their type name and message, not their stack trace.

Take ItemSpend with three subscribers A, B and C, where B throws a NullReferenceException. Under the present lines A runs, B throws, C is never called, and the caller of OnItemSpend receives the NullReferenceException. Under the new lines A, B and C are all called. The caller then receives an InvalidOperationException whose message starts with "Handler failure in GameEvent.ItemSpend:" and continues with the type and method of B, the name NullReferenceException and its message. Its InnerException is the object that B threw.

If both B and C throw, the present lines report only B, because C never starts. The new lines list both in the order in which they ran, and InnerException is still the exception from B. If nobody throws, both versions call A, B and C with the same sender and the same args object and then return. With no subscribers the field is null, RaiseToAll returns at once, and raising remains a silent no-op.

The snapshot behaviour also has to survive, and it does. Passing GameEvent.ItemSpend as an argument reads the field once, and delegates are immutable, so the handler parameter does the job that the local variable did. GetInvocationList works on that same object, so subscribing or unsubscribing during the raise does not affect the handlers being called. It allocates an array for each raise that has subscribers, which I accept for events of this kind.

There are two consequences that a caller can notice. Code that catches a specific exception type around one of these raisers would no longer match, because the type is now InvalidOperationException; I consider such code unlikely, but it still has to be checked. In addition, handlers after a failing one now run where they did not before, so they may see whatever state the failing handler left half finished. That is the wanted outcome, since a handler should rely on its args and on the stored amounts and not on its neighbours.

I limit this to the item and currency raisers because they announce amounts that may already have changed, and missing such a notice leaves a wrong number behind. The signatures of the four methods and the events themselves stay the same, so subscribing, unsubscribing and raising compile as before. The header comment needs a sentence that states the difference between these four and the other raisers, otherwise a reader would assume that all of them behave alike. The comment in OnItemSpend also has to change, since it describes the exception passing straight through. The using directive for System covers Exception and InvalidOperationException.

A test should attach three handlers to ItemSpend, let the middle one throw, and check that the third was called and that the thrown InvalidOperationException names ItemSpend and the failing method. It should also check that InnerException is the very object that was thrown. A second case with two failing handlers should pin that both appear in the message and that the first is the inner one. The same basic case is worth repeating for the other three raisers, because the event name is passed as a string and a copied name would otherwise go unnoticed. Since the events are static, each test must remove its handlers afterwards.

@@ -4,8 +4,12 @@
  * thread, passing sender and args through unchanged; with no subscribers nothing happens. Because
  * the events are static, any code can subscribe or raise, and a subscription lasts until it is
  * removed. Argument types are shared: ItemEventArgs, CurrencyEventArgs, FacilityEventArgs,
- * QuestEventArgs and CommonEventArgs each serve more than one event.
+ * QuestEventArgs and CommonEventArgs each serve more than one event. The item and currency raisers
+ * call every handler even when one throws, and report the failures afterwards in a single
+ * InvalidOperationException; the other raisers stop at the first exception.
  */
+using System;
+
 namespace Melvator.GameEvent
 {
     /// <summary>
@@ -123,6 +127,44 @@
         #region Currency
 
         /// <summary>
+        /// 全ハンドラ呼び出し（例外が発生しても残りのハンドラを呼び出す).
+        /// </summary>
+        /// <param name="eventName">イベント名.</param>
+        /// <param name="handler">イベントハンドラ.</param>
+        /// <param name="sender">送信者.</param>
+        /// <param name="e">イベント引数.</param>
+        private static void RaiseToAll<TEventArgs>(string eventName, GameEventHandler<TEventArgs> handler, object sender, TEventArgs e)
+        {
+            if (handler == null)
+            {
+                return;
+            }
+
+            Exception firstError = null;
+            var failures = string.Empty;
+            foreach (GameEventHandler<TEventArgs> subscriber in handler.GetInvocationList())
+            {
+                try
+                {
+                    subscriber(sender, e);
+                }
+                catch (Exception ex)
+                {
+                    // Only the first exception can be the inner one; the message lists them all.
+                    firstError = firstError ?? ex;
+                    failures += string.Format(" [{0}.{1}: {2}: {3}]",
+                        subscriber.Method.DeclaringType, subscriber.Method.Name, ex.GetType().Name, ex.Message);
+                }
+            }
+
+            if (firstError != null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Handler failure in GameEvent.{0}:{1}", eventName, failures), firstError);
+            }
+        }
+
+        /// <summary>
         /// 素材入手イベントハンドラ
         /// </summary>
         public static event GameEventHandler<ItemEventArgs> ItemEarn;
@@ -134,13 +176,9 @@
         /// <param name="e">素材入手イベント引数.</param>
         public static void OnItemEarn(object sender, ItemEventArgs e)
         {
-            var handler = GameEvent.ItemEarn;
-            if (handler != null)
-            {
-                // ItemEarn and ItemSpend both carry ItemEventArgs, so one handler method with that
-                // signature can be attached to either.
-                handler(sender, e);
-            }
+            // ItemEarn and ItemSpend both carry ItemEventArgs, so one handler method with that
+            // signature can be attached to either.
+            RaiseToAll("ItemEarn", GameEvent.ItemEarn, sender, e);
         }
 
         /// <summary>
@@ -155,13 +193,9 @@
         /// <param name="e">素材消費イベント引数.</param>
         public static void OnItemSpend(object sender, ItemEventArgs e)
         {
-            var handler = GameEvent.ItemSpend;
-            if (handler != null)
-            {
-                // A throwing ItemSpend subscriber propagates into whatever code raised the spend,
-                // after the spend itself has been applied by that code.
-                handler(sender, e);
-            }
+            // The raising code has already applied the spend, so a throwing subscriber must not
+            // keep the others from hearing of it; the failure reaches that code once all have run.
+            RaiseToAll("ItemSpend", GameEvent.ItemSpend, sender, e);
         }
 
         /// <summary>
@@ -176,13 +210,9 @@
         /// <param name="e">通貨入手イベント引数.</param>
         public static void OnCurrencyEarn(object sender, CurrencyEventArgs e)
         {
-            var handler = GameEvent.CurrencyEarn;
-            if (handler != null)
-            {
-                // CurrencyEarn shares CurrencyEventArgs with CurrencySpend; a handler attached to
-                // both tells them apart only by which event it was attached to.
-                handler(sender, e);
-            }
+            // CurrencyEarn shares CurrencyEventArgs with CurrencySpend; a handler attached to
+            // both tells them apart only by which event it was attached to.
+            RaiseToAll("CurrencyEarn", GameEvent.CurrencyEarn, sender, e);
         }
 
         /// <summary>
@@ -197,13 +227,9 @@
         /// <param name="e">通貨消費イベント引数.</param>
         public static void OnCurrencySpend(object sender, CurrencyEventArgs e)
         {
-            var handler = GameEvent.CurrencySpend;
-            if (handler != null)
-            {
-                // Handlers run before OnCurrencySpend returns, so they see game state exactly as
-                // the caller left it at the moment of raising.
-                handler(sender, e);
-            }
+            // Handlers run before OnCurrencySpend returns or throws, so the caller cannot change
+            // game state between raising the event and the last handler.
+            RaiseToAll("CurrencySpend", GameEvent.CurrencySpend, sender, e);
         }
 
         #endregion
